The herd detail page shows the herd's alert settings (weight limits, daily gain, days without weighing, weaning, move thresholds, low production) as values that are filled in only once, when the page is built. After the user edits the herd and comes back, the title and the dairy and weight flags refresh, but the alert values still show what they were before the edit. To see the new values, the user has to leave the page and open it again. The alert values should always match the herd's current settings whenever the page appears.

Today the constructor builds the whole alert grid in one pass. For each setting it creates a caption cell through `s.stackLayoutSmall`, then a local `Label` whose `Text` is taken at that moment from `currentHerd`, for example `currentHerd.weight_move_before.ToString()` or `currentHerd.move_after.ToString()`. These labels are locals, so once the constructor returns no field holds a reference to them, and nothing changes their text.

`OnAppearing`, by contrast, runs on every appearance. Its own summary says so, and says it also runs after returning from `HerdEdit`. It reads the title and the `active_animals`, `exist_animal_control` and `weight_management` flags from `currentHerd`, which its summary describes as the same object handed to `HerdEdit`. So the page is already designed around the idea that `HerdEdit` changes that object and the page picks up the change when it reappears. The alert grid is the one part that ignores this: its values were copied into strings in the constructor and are never looked at again.

Take a herd whose `move_before` is 400. The user taps the edit cell, changes it to 450 and saves. If `HerdEdit` updates the herd object in place, which the summary of `OnAppearing` implies and which is probably how it works, then on return the title and flags come from the updated object, but the "Move animals before" cell still reads "400". The page shows the old and new states of the same herd side by side. With the change, the same return shows "450", because the value is read again when the page appears.

The fix I want is to keep references to the eight value labels and to write their text from `currentHerd` whenever the page appears. I make them private fields with distinct names: `labelWeightBeforeValue`, `labelWeightAfterValue`, `labelGainWeightValue`, `labelWeightWarningValue`, `labelAlertWeaningValue`, `labelMoveBeforeValue`, `labelMoveAfterValue` and `labelLowProductionValue`. The constructor still creates each data stack, sets colour and font size on the label and adds it to the stack, exactly as before. It only stops setting `Text`. A new private method, `RefreshAlertValues`, writes all eight texts, and `OnAppearing` calls it.

I considered a smaller alternative: leave the constructor setting the texts and have `OnAppearing` set them again. That would put the same formatting in two places, and the weaning rule would be duplicated. Having one method that owns the texts keeps the formatting in a single spot. Since `OnAppearing` always runs before the page is shown, the labels are filled before the user sees them. Either way they are not blank on screen.

Another option the code suggests is to clear `gridButtons` and rebuild the whole grid in `OnAppearing`, the way `stackAnimalControl` and `stackWeight` are cleared and refilled. That would also redo the grant lookup, the translation lookups and the tap recognisers on every appearance. None of that needs to change when a value changes. Rebuilding would also shift the partial-grid behaviour of the constructor's `try` into `OnAppearing`, which has no `try`. Updating eight `Text` properties is far less disruptive.

The first weight cell needs care. There is already a field named `labelWeight`, the weight-management label that `OnAppearing` fills. The constructor's local `labelWeight` hides it, and a comment explains that. Because the value label becomes a field with its own name, the shadowing goes away, and that comment would no longer be accurate. I replace it with a note that the value label is a separate field from the weight-management `labelWeight`, and that its text is set in `RefreshAlertValues`. Naming the new field `labelWeight` was never an option, since it would collide with the existing field.

The weaning cell has its own rule. `weaning_alert` is nullable, and an unset value is shown as "0", the value the form hints describe as disabling the alert. The constructor currently computes this into a local string from `herd.weaning_alert`. `herd` is the constructor parameter and is the same object as `currentHerd`. I move that rule, with its comment, into `RefreshAlertValues`, reading `currentHerd.weaning_alert`. A herd with no weaning alert still shows "0". One with 60 still shows "60", and if an edit sets it to 90, the cell now shows "90" on return. The weaning cell also keeps its odd caption key from the animals section. That comment stays where it is.

Everything else in the grid stays as it is: captions, images, colours, row and column positions, the grant check for row 4, the always-present animals link in row 5, and the tap handlers. The active-animals setup in the constructor is also unchanged, as are the existing blocks in `OnAppearing` for active animals, animal control and weight management. I put the call to `RefreshAlertValues` at the top of `OnAppearing`, before the title lines, so the rest of that method runs exactly as now.

On edge cases: the fields are initialised at declaration, so `RefreshAlertValues` is safe even if the constructor's `try` swallowed an exception partway through the grid. In that case some value labels may never have been added to a stack, and setting their text simply has no visible effect. The other values are plain properties of `currentHerd` formatted with `ToString()`, as today, so the displayed strings for unchanged herds are identical to before: a `weight_warning_days` of 30 still reads "30".

There is one limitation worth stating. If `HerdEdit` saves a copy rather than changing the object it was given, neither the title nor the new alert values will refresh. The page would need to reload the herd, which is outside what this page does today. I keep to the model the existing `OnAppearing` already assumes rather than introducing a database reload. I am not sure what lookup that would need.

Callers are unaffected. The herd list still constructs the page with a herd, a herd detail and the user, and the UI test still waits for the page and taps the "Animals in herd" cell, whose caption and handler do not change. No public name changes. The new fields and method are private.

For a test, the key case is opening the page for a herd, changing one alert value on the same `Herd` object (for example `move_after` from 200 to 250, and `weaning_alert` from null to 45), triggering another appearance, and checking that the cells read "250" and "45". A second check should confirm that a herd with a null `weaning_alert` shows "0" on first appearance, so the weaning rule did not shift when it moved. A third check should confirm that the first weight cell shows the `weight_move_before` value while the weight-management label still shows its caption when `weight_management` is on. That pins down that the two labels are no longer confused.

@@ -21,6 +21,17 @@
 		private string language;
         private List<Herd> listHerds = new List<Herd>();
 
+        // Value labels of the alert grid. They are kept as fields so that OnAppearing can
+        // refresh their text from currentHerd, for example after returning from HerdEdit.
+        private Label labelWeightBeforeValue = new Label();
+        private Label labelWeightAfterValue = new Label();
+        private Label labelGainWeightValue = new Label();
+        private Label labelWeightWarningValue = new Label();
+        private Label labelAlertWeaningValue = new Label();
+        private Label labelMoveBeforeValue = new Label();
+        private Label labelMoveAfterValue = new Label();
+        private Label labelLowProductionValue = new Label();
+
         /// <summary>
         /// A read-only summary of the herd's alert settings, laid out in gridButtons. Rows 0 to 3
         /// hold two settings each. Row 4 holds edit and new-animal, shown only with write
@@ -67,14 +78,12 @@
                     stackWeightData.HorizontalOptions = LayoutOptions.Center;
                     stackWeightData.HeightRequest = 30;
 
-					// This local hides the labelWeight field. The field is the weight-management
-					// label that OnAppearing fills.
-					Label labelWeight = new Label ();
-					labelWeight.Text = currentHerd.weight_move_before.ToString() ;
-                    labelWeight.TextColor = Color.Black;
-                    labelWeight.FontSize = 20;
-
-					stackWeightData.Children.Add(labelWeight);
+					// This value label is its own field, apart from the labelWeight field that
+					// OnAppearing fills for weight management. Its text is set in RefreshAlertValues.
+                    labelWeightBeforeValue.TextColor = Color.Black;
+                    labelWeightBeforeValue.FontSize = 20;
+
+					stackWeightData.Children.Add(labelWeightBeforeValue);
 
 					stackWeight.Children.Add (stackWeightData);
 
@@ -92,12 +101,10 @@
                     stackYesWeightData.HorizontalOptions = LayoutOptions.Center;
                     stackYesWeightData.HeightRequest = 30;
                     
-					Label labelYesWeight = new Label ();
-					labelYesWeight.Text = currentHerd.weight_move_after.ToString ();
-					labelYesWeight.TextColor = Color.Black;
-					labelYesWeight.FontSize = 20;
-
-					stackYesWeightData.Children.Add(labelYesWeight);
+					labelWeightAfterValue.TextColor = Color.Black;
+					labelWeightAfterValue.FontSize = 20;
+
+					stackYesWeightData.Children.Add(labelWeightAfterValue);
 
 					stackYesWeight.Children.Add (stackYesWeightData);
 
@@ -115,12 +122,10 @@
                     stackGainWeightData.HorizontalOptions = LayoutOptions.Center;
                     stackGainWeightData.HeightRequest = 30;
 
-					Label labelGainWeight = new Label ();
-					labelGainWeight.Text = currentHerd.weight_warning_rate.ToString ();
-					labelGainWeight.TextColor = Color.Black;
-					labelGainWeight.FontSize = 20;
-
-					stackGainWeightData.Children.Add(labelGainWeight);
+					labelGainWeightValue.TextColor = Color.Black;
+					labelGainWeightValue.FontSize = 20;
+
+					stackGainWeightData.Children.Add(labelGainWeightValue);
 
 					stackGainWeight.Children.Add (stackGainWeightData);
 
@@ -138,12 +143,10 @@
                     stackWeightWarningdata.HorizontalOptions = LayoutOptions.Center;
                     stackWeightWarningdata.HeightRequest = 30;
 
-					Label labelWeightWarning = new Label ();
-					labelWeightWarning.Text = currentHerd.weight_warning_days.ToString ();
-					labelWeightWarning.TextColor = Color.Black;
-					labelWeightWarning.FontSize = 20;
-
-					stackWeightWarningdata.Children.Add(labelWeightWarning);
+					labelWeightWarningValue.TextColor = Color.Black;
+					labelWeightWarningValue.FontSize = 20;
+
+					stackWeightWarningdata.Children.Add(labelWeightWarningValue);
 
 					stackWeightWarning.Children.Add (stackWeightWarningdata);
 
@@ -166,24 +169,10 @@
                     stackAlertWeaningdata.HorizontalOptions = LayoutOptions.Center;
                     stackAlertWeaningdata.HeightRequest = 30;
 
-                    Label labelAlertWeaning = new Label();
-
-                    string label = "";
-                    // weaning_alert is nullable. An unset value is shown as 0, the value the form
-                    // hints describe as disabling the alert.
-                    if (!herd.weaning_alert.HasValue)
-                    {
-                        label = "0";
-                    }else
-                    {
-                        label = herd.weaning_alert.ToString();
-
-                    }
-                    labelAlertWeaning.Text = label;
-                    labelAlertWeaning.TextColor = Color.Black;
-                    labelAlertWeaning.FontSize = 20;
-
-                    stackAlertWeaningdata.Children.Add(labelAlertWeaning);
+                    labelAlertWeaningValue.TextColor = Color.Black;
+                    labelAlertWeaningValue.FontSize = 20;
+
+                    stackAlertWeaningdata.Children.Add(labelAlertWeaningValue);
 
                     stackAlertWeaning.Children.Add(stackAlertWeaningdata);
 
@@ -201,12 +190,10 @@
                     stackMoveBeforedata.HorizontalOptions = LayoutOptions.Center;
                     stackMoveBeforedata.HeightRequest = 30;
                     
-                    Label labelMoveBefore = new Label ();
-					labelMoveBefore.Text = currentHerd.move_before.ToString ();
-					labelMoveBefore.TextColor = Color.Black;
-					labelMoveBefore.FontSize = 20;
-
-					stackMoveBeforedata.Children.Add (labelMoveBefore);
+					labelMoveBeforeValue.TextColor = Color.Black;
+					labelMoveBeforeValue.FontSize = 20;
+
+					stackMoveBeforedata.Children.Add (labelMoveBeforeValue);
 					
 					stackMoveBefore.Children.Add (stackMoveBeforedata);
 					
@@ -224,12 +211,10 @@
                     stackMoveAfterdata.HorizontalOptions = LayoutOptions.Center;
                     stackMoveAfterdata.HeightRequest = 30;
 
-					Label labelMoveAfter = new Label ();
-					labelMoveAfter.Text = currentHerd.move_after.ToString ();
-					labelMoveAfter.TextColor = Color.Black;
-					labelMoveAfter.FontSize = 20;
-
-					stackMoveAfterdata.Children.Add (labelMoveAfter);
+					labelMoveAfterValue.TextColor = Color.Black;
+					labelMoveAfterValue.FontSize = 20;
+
+					stackMoveAfterdata.Children.Add (labelMoveAfterValue);
 					
 					stackMoveAfter.Children.Add (stackMoveAfterdata);
 					
@@ -247,12 +232,10 @@
                     stackLowProductiondata.HorizontalOptions = LayoutOptions.Center;
                     stackLowProductiondata.HeightRequest = 30;
 
-					Label labelLowProduction = new Label ();
-					labelLowProduction.Text = currentHerd.production_warning.ToString ();
-					labelLowProduction.TextColor = Color.Black;
-					labelLowProduction.FontSize = 20;
-
-					stackLowProductiondata.Children.Add (labelLowProduction);
+					labelLowProductionValue.TextColor = Color.Black;
+					labelLowProductionValue.FontSize = 20;
+
+					stackLowProductiondata.Children.Add (labelLowProductionValue);
 					
 					stackLowProduction.Children.Add (stackLowProductiondata);
 					
@@ -348,11 +331,40 @@
 		}
 
 		/// <summary>
-		/// This runs on every appearance, including after returning from HerdEdit. Title and flags
-		/// are read from currentHerd, the same object handed to HerdEdit.
+		/// Writes the herd's current alert settings into the value labels of the grid. It runs on
+		/// every appearance, so values changed in HerdEdit show without reopening the page.
+		/// </summary>
+		private void RefreshAlertValues()
+		{
+			labelWeightBeforeValue.Text = currentHerd.weight_move_before.ToString();
+			labelWeightAfterValue.Text = currentHerd.weight_move_after.ToString();
+			labelGainWeightValue.Text = currentHerd.weight_warning_rate.ToString();
+			labelWeightWarningValue.Text = currentHerd.weight_warning_days.ToString();
+
+			// weaning_alert is nullable. An unset value is shown as 0, the value the form
+			// hints describe as disabling the alert.
+			if (!currentHerd.weaning_alert.HasValue)
+			{
+				labelAlertWeaningValue.Text = "0";
+			}
+			else
+			{
+				labelAlertWeaningValue.Text = currentHerd.weaning_alert.ToString();
+			}
+
+			labelMoveBeforeValue.Text = currentHerd.move_before.ToString();
+			labelMoveAfterValue.Text = currentHerd.move_after.ToString();
+			labelLowProductionValue.Text = currentHerd.production_warning.ToString();
+		}
+
+		/// <summary>
+		/// This runs on every appearance, including after returning from HerdEdit. Title, flags
+		/// and alert values are read from currentHerd, the same object handed to HerdEdit.
 		/// </summary>
 		protected override void OnAppearing()
 		{
+			RefreshAlertValues();
+
 			labelTitle.FontSize = 30;
             labelTitle.Text = currentHerd.name;
 
